In the agent-profile client, every operation exists as an async call and a blocking call, and each half spells out its own "pos", "agentProfile" and operation name. The halves can drift apart without any compile error, and a name like "getAgentProfileListItems" is one letter from another valid one. Make each remote name come from a single place for both halves, and cut the repeated boilerplate so a pair reads as one operation. Routes, payloads, response types and signatures must stay as they are. Blocking failures must still be warned about and rethrown; only the logged stack frames may differ.

The client offers eight agent-profile operations, each twice: an async method that hands back the sender's task, and a blocking method that posts the same request inside a try and catch. Both halves of a pair must reach the same remote operation, and today that agreement rests only on two string literals being typed the same way. The header comment even says the two halves must be kept in step, which is an instruction to the next person and not something the code enforces.

It helps to separate what the compiler already protects from what it does not. The response type in each Post or PostAsync call has to fit the declared return type of the method around it, so a wrong type fails the build. The three route parts are plain strings. A wrong string builds cleanly and only shows itself when a request goes to the wrong place, or to no place at all.

The names make this more than a theoretical worry. The single-item read uses "getAgentProfileListItem" and the list read uses "getAgentProfileListItems". If someone drops the final s in GetAgentProfileListItems but leaves GetAgentProfileListItemsAsync alone, the blocking caller posts a list request to the single-item operation while the async caller still works. The code looks right at a glance and half the callers are fine, which makes that kind of slip slow to find.

So the operation names go into one nested static class, AgentProfileOperation, with one constant per operation, and the two fixed parts become PosService and AgentProfileController. Both halves of a pair then read the same constant. It is still possible to pick the wrong constant, but a mistyped member name no longer compiles, and a change to a remote name is made once and reaches both halves together.

The second source of noise is the guard. Each of the eight blocking methods carries its own copy of the same try, catch, Warn and throw, so the one line that matters sits in the middle of a block that says nothing about the operation. I move that guard into a single private method, SendBlocking, which runs the send it is given, warns with ex.ToString() on failure and rethrows with a bare throw.

The more obvious helper would take the request and the operation name and make the Post call itself. I decide against it because the helper would have to declare a type for the request parameter, and these lines do not tell me what the sender accepts there; requests and commands are both passed, and guessing object could fail to compile. A generic response parameter forwarded to the sender could also run into a constraint I would have to repeat. Passing a System.Func avoids both questions, because every Post call stays in its own method with its concrete request and response types.

A lambda also keeps the scope of the guard the same. The whole Post expression, including the use of _httpSender, is evaluated inside the delegate, and the delegate runs inside the try. Anything the present blocks would catch is therefore still caught, logged and rethrown. The cost is a small closure per blocking call, which hardly matters beside a remote request.

On the async side I return the sender's task directly. The present lines store it in callTask, call ConfigureAwait(false) and then return callTask. ConfigureAwait does not alter the task; it returns a separate awaitable, and that value is thrown away here. The caller's own await decides how its continuation resumes, before and after. The only way to tell the difference is a sender that returns a null task: today that fails at the ConfigureAwait call, and afterwards the null reaches the caller. A sender that does its job never does this, so I do not add handling for it.

Take a blocking delete as a concrete case. DeleteAgentProfile(command) presently posts the command with "pos", "agentProfile" and "deleteAgentProfile" and returns the Response<DeleteResultCode> it gets. With the new lines the same three values arrive through PosService, AgentProfileController and AgentProfileOperation.Delete, and the same response comes back through SendBlocking. A refused delete is still reported by its result code and not by an exception, so the comment saying so stays with the method.

Now suppose the sender throws an HttpRequestException with the message "timeout" from that call. Today the catch in DeleteAgentProfile writes one warning and the caller receives that exception. Afterwards SendBlocking writes one warning and the caller receives the same exception object, with its type and message intact. What differs is the stack text inside the warning: it names the delegate and SendBlocking where it used to name the public method. The compiler normally builds the enclosing method's name into the delegate's name, so the operation should still be readable from the log.

The async halves deliberately do not go through any guard. The comment in the terminal check states that a failed send is not logged there, and that remains true. Adding a warning on that side would require awaiting the task and would change what callers get, which is a different decision from the one at hand.

Nothing outside the class should need to change. The program registers this class both as IAgentProfileApiServiceAsyncClient and as the IWebClient built on that interface, and both registrations depend on the class name and the interfaces it implements, which I leave alone. The new members are all private. I write System.Func in full, as the file already does with System.Exception, so no new using directive is needed.

Some comments have to follow the code. The header should no longer tell readers to keep two halves in step by hand, and should say where the names live instead. The remark about logging and rethrowing belongs on SendBlocking, since it now describes that one place. The notes in the blocking create and update that point to the same endpoint as the async version become redundant once both lines show the same constant, so they go.

A test should use a recording sender and call both halves of each pair, checking the service, controller and operation against literal strings written in the test. Comparing the halves only with each other would miss a wrong constant, because both would then be wrong together. The list item and list items pair deserves explicit assertions because their names are so close. One more case should make the blocking send throw and check that exactly one warning is written and that the very same exception instance comes out.

@@ -1,10 +1,10 @@
 /*
  * Forwards agent-profile operations to the remote "pos" API through an injected IHttpSender. It
  * follows the same pairing as the other service clients: an asynchronous method returns the
- * sender's task untouched, and a blocking twin wraps the same call in a log-and-rethrow guard.
- * Each pair shares the controller part "agentProfile" and an operation name, so the two halves
- * must be kept in step. Requests cover a terminal check, create, delete, update and several model
- * or list reads.
+ * sender's task untouched, and a blocking twin runs the same call through one shared
+ * log-and-rethrow guard. Each operation name is written once, in AgentProfileOperation, and both
+ * halves of a pair read it from there. Requests cover a terminal check, create, delete, update
+ * and several model or list reads.
  */
 namespace Qualara.PointOfSale.Web.ServiceClients
 {
@@ -21,6 +21,25 @@
     /// </summary>
     internal class AgentProfileApiServiceClient : WebClient<IAgentProfileApiServiceAsyncClient>, IAgentProfileApiServiceAsyncClient, IAgentProfileApiServiceClient
     {
+        private const string PosService = "pos";
+        private const string AgentProfileController = "agentProfile";
+
+        /// <summary>
+        /// Remote operation names, one per async and blocking pair. The remote API knows the
+        /// operations by these exact strings.
+        /// </summary>
+        private static class AgentProfileOperation
+        {
+            public const string CheckAnyPaymentTerminalEnabled = "checkAnyPaymentTerminalEnabledForAgentProfile";
+            public const string Create = "createAgentProfile";
+            public const string Delete = "deleteAgentProfile";
+            public const string GetListItem = "getAgentProfileListItem";
+            public const string GetListItems = "getAgentProfileListItems";
+            public const string GetModel = "getAgentProfileModel";
+            public const string GetCreateModel = "getCreateAgentProfileModel";
+            public const string Update = "updateAgentProfile";
+        }
+
         /// <summary>
         /// All three dependencies go straight to the base class, which keeps the sender and logger
         /// used by the methods.
@@ -39,18 +58,105 @@
         {
             // The bool answer travels inside Response, so callers must read it from the wrapper; a
             // send that fails is not logged here.
-            var callTask = _httpSender.PostAsync<Response<bool>>(request, "pos", "agentProfile", "checkAnyPaymentTerminalEnabledForAgentProfile");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
+            return _httpSender.PostAsync<Response<bool>>(request, PosService, AgentProfileController, AgentProfileOperation.CheckAnyPaymentTerminalEnabled);
         }
 
         public Response<bool> CheckAnyPaymentTerminalEnabledForAgentProfile(CheckAnyPaymentTerminalEnabledForAgentProfileRequest request)
         {
+            return SendBlocking(() => _httpSender.Post<Response<bool>>(request, PosService, AgentProfileController, AgentProfileOperation.CheckAnyPaymentTerminalEnabled));
+        }
+
+        public Task<Response<int>> CreateAgentProfileAsync(CreateAgentProfileCommand command)
+        {
+            return _httpSender.PostAsync<Response<int>>(command, PosService, AgentProfileController, AgentProfileOperation.Create);
+        }
+
+        public Response<int> CreateAgentProfile(CreateAgentProfileCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<int>>(command, PosService, AgentProfileController, AgentProfileOperation.Create));
+        }
+
+        public Task<Response<DeleteResultCode>> DeleteAgentProfileAsync(DeleteAgentProfileCommand command)
+        {
+            return _httpSender.PostAsync<Response<DeleteResultCode>>(command, PosService, AgentProfileController, AgentProfileOperation.Delete);
+        }
+
+        public Response<DeleteResultCode> DeleteAgentProfile(DeleteAgentProfileCommand command)
+        {
+            // The delete outcome comes back as a DeleteResultCode inside Response, so a
+            // refused delete does not raise an exception here.
+            return SendBlocking(() => _httpSender.Post<Response<DeleteResultCode>>(command, PosService, AgentProfileController, AgentProfileOperation.Delete));
+        }
+
+        public Task<Response<GetResult<AgentProfileListItem>>> GetAgentProfileListItemAsync(GetAgentProfileListItemRequest request)
+        {
+            // A single item is wrapped twice, in GetResult and then in Response, while the list
+            // call below uses ResponseList instead.
+            return _httpSender.PostAsync<Response<GetResult<AgentProfileListItem>>>(request, PosService, AgentProfileController, AgentProfileOperation.GetListItem);
+        }
+
+        public Response<GetResult<AgentProfileListItem>> GetAgentProfileListItem(GetAgentProfileListItemRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<AgentProfileListItem>>>(request, PosService, AgentProfileController, AgentProfileOperation.GetListItem));
+        }
+
+        public Task<ResponseList<AgentProfileListItem>> GetAgentProfileListItemsAsync(GetAgentProfileListItemsRequest request)
+        {
+            // Sends the list request with the operation name "getAgentProfileListItems", which
+            // differs from the single-item call only by the trailing s.
+            return _httpSender.PostAsync<ResponseList<AgentProfileListItem>>(request, PosService, AgentProfileController, AgentProfileOperation.GetListItems);
+        }
+
+        public ResponseList<AgentProfileListItem> GetAgentProfileListItems(GetAgentProfileListItemsRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<ResponseList<AgentProfileListItem>>(request, PosService, AgentProfileController, AgentProfileOperation.GetListItems));
+        }
+
+        public Task<Response<GetResult<AgentProfileModel>>> GetAgentProfileModelAsync(GetAgentProfileModelRequest request)
+        {
+            // Fetches the full profile model as opposed to the list item, again wrapped in
+            // GetResult inside Response.
+            return _httpSender.PostAsync<Response<GetResult<AgentProfileModel>>>(request, PosService, AgentProfileController, AgentProfileOperation.GetModel);
+        }
+
+        public Response<GetResult<AgentProfileModel>> GetAgentProfileModel(GetAgentProfileModelRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<AgentProfileModel>>>(request, PosService, AgentProfileController, AgentProfileOperation.GetModel));
+        }
+
+        public Task<Response<GetResult<CreateAgentProfileModel>>> GetCreateAgentProfileModelAsync(GetCreateAgentProfileModelRequest request)
+        {
+            // Fetches the model used for creating a profile, under its own operation name,
+            // separate from getAgentProfileModel.
+            return _httpSender.PostAsync<Response<GetResult<CreateAgentProfileModel>>>(request, PosService, AgentProfileController, AgentProfileOperation.GetCreateModel);
+        }
+
+        public Response<GetResult<CreateAgentProfileModel>> GetCreateAgentProfileModel(GetCreateAgentProfileModelRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<CreateAgentProfileModel>>>(request, PosService, AgentProfileController, AgentProfileOperation.GetCreateModel));
+        }
+
+        public Task<Response<Unit>> UpdateAgentProfileAsync(UpdateAgentProfileCommand command)
+        {
+            // The update answer is typed Response<Unit>, so the wrapper carries no data result
+            // beyond its own fields.
+            return _httpSender.PostAsync<Response<Unit>>(command, PosService, AgentProfileController, AgentProfileOperation.Update);
+        }
+
+        public Response<Unit> UpdateAgentProfile(UpdateAgentProfileCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<Unit>>(command, PosService, AgentProfileController, AgentProfileOperation.Update));
+        }
+
+        /// <summary>
+        /// Runs a blocking send for any of the operations above and hands back its response.
+        /// </summary>
+        private TResponse SendBlocking<TResponse>(System.Func<TResponse> send)
+        {
             try
             {
-                    return _httpSender.Post<Response<bool>>(request, "pos", "agentProfile", "checkAnyPaymentTerminalEnabledForAgentProfile");
-                }
+                return send();
+            }
             catch (System.Exception ex)
             {
                 // Logs the full exception text as a warning, then rethrows it unchanged, so the
@@ -59,167 +165,5 @@
                 throw;
             }
         }
-
-        public Task<Response<int>> CreateAgentProfileAsync(CreateAgentProfileCommand command)
-        {
-            var callTask = _httpSender.PostAsync<Response<int>>(command, "pos", "agentProfile", "createAgentProfile");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
-        }
-
-        public Response<int> CreateAgentProfile(CreateAgentProfileCommand command)
-        {
-            try
-            {
-                    // Same endpoint as CreateAgentProfileAsync; the int result is wrapped in
-                    // Response just as in the async version.
-                    return _httpSender.Post<Response<int>>(command, "pos", "agentProfile", "createAgentProfile");
-                }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public Task<Response<DeleteResultCode>> DeleteAgentProfileAsync(DeleteAgentProfileCommand command)
-        {
-            var callTask = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "pos", "agentProfile", "deleteAgentProfile");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
-        }
-
-        public Response<DeleteResultCode> DeleteAgentProfile(DeleteAgentProfileCommand command)
-        {
-            try
-            {
-                    // The delete outcome comes back as a DeleteResultCode inside Response, so a
-                    // refused delete does not raise an exception here.
-                    return _httpSender.Post<Response<DeleteResultCode>>(command, "pos", "agentProfile", "deleteAgentProfile");
-                }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public Task<Response<GetResult<AgentProfileListItem>>> GetAgentProfileListItemAsync(GetAgentProfileListItemRequest request)
-        {
-            // A single item is wrapped twice, in GetResult and then in Response, while the list
-            // call below uses ResponseList instead.
-            var callTask = _httpSender.PostAsync<Response<GetResult<AgentProfileListItem>>>(request, "pos", "agentProfile", "getAgentProfileListItem");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
-        }
-
-        public Response<GetResult<AgentProfileListItem>> GetAgentProfileListItem(GetAgentProfileListItemRequest request)
-        {
-            try
-            {
-                    return _httpSender.Post<Response<GetResult<AgentProfileListItem>>>(request, "pos", "agentProfile", "getAgentProfileListItem");
-                }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public Task<ResponseList<AgentProfileListItem>> GetAgentProfileListItemsAsync(GetAgentProfileListItemsRequest request)
-        {
-            // Sends the list request with the operation name "getAgentProfileListItems", which
-            // differs from the single-item call only by the trailing s.
-            var callTask = _httpSender.PostAsync<ResponseList<AgentProfileListItem>>(request, "pos", "agentProfile", "getAgentProfileListItems");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
-        }
-
-        public ResponseList<AgentProfileListItem> GetAgentProfileListItems(GetAgentProfileListItemsRequest request)
-        {
-            try
-            {
-                    return _httpSender.Post<ResponseList<AgentProfileListItem>>(request, "pos", "agentProfile", "getAgentProfileListItems");
-                }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public Task<Response<GetResult<AgentProfileModel>>> GetAgentProfileModelAsync(GetAgentProfileModelRequest request)
-        {
-            // Fetches the full profile model as opposed to the list item, again wrapped in
-            // GetResult inside Response.
-            var callTask = _httpSender.PostAsync<Response<GetResult<AgentProfileModel>>>(request, "pos", "agentProfile", "getAgentProfileModel");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
-        }
-
-        public Response<GetResult<AgentProfileModel>> GetAgentProfileModel(GetAgentProfileModelRequest request)
-        {
-            try
-            {
-                    return _httpSender.Post<Response<GetResult<AgentProfileModel>>>(request, "pos", "agentProfile", "getAgentProfileModel");
-                }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public Task<Response<GetResult<CreateAgentProfileModel>>> GetCreateAgentProfileModelAsync(GetCreateAgentProfileModelRequest request)
-        {
-            // Fetches the model used for creating a profile, under its own operation name,
-            // separate from getAgentProfileModel.
-            var callTask = _httpSender.PostAsync<Response<GetResult<CreateAgentProfileModel>>>(request, "pos", "agentProfile", "getCreateAgentProfileModel");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
-        }
-
-        public Response<GetResult<CreateAgentProfileModel>> GetCreateAgentProfileModel(GetCreateAgentProfileModelRequest request)
-        {
-            try
-            {
-                    return _httpSender.Post<Response<GetResult<CreateAgentProfileModel>>>(request, "pos", "agentProfile", "getCreateAgentProfileModel");
-                }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public Task<Response<Unit>> UpdateAgentProfileAsync(UpdateAgentProfileCommand command)
-        {
-            // The update answer is typed Response<Unit>, so the wrapper carries no data result
-            // beyond its own fields.
-            var callTask = _httpSender.PostAsync<Response<Unit>>(command, "pos", "agentProfile", "updateAgentProfile");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
-        }
-
-        public Response<Unit> UpdateAgentProfile(UpdateAgentProfileCommand command)
-        {
-            try
-            {
-                    // Blocking update over the same route as UpdateAgentProfileAsync.
-                    return _httpSender.Post<Response<Unit>>(command, "pos", "agentProfile", "updateAgentProfile");
-                }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
     }
 }
